When an item is swapped for its replacer, only the meshes on the item itself and on its direct children fly to the hand. Models are often built deeper than that, with a renderer under an empty pivot or a strap under a body. Those parts take no part in the animation, and an item whose only meshes sit deeper is swapped with no animation at all. Let an item opt in to having its deeper meshes animated too, leaving out nested parts that are switched off. Items that do not opt in must behave exactly as they do today.

Play decides what gets animated by walking transform.childCount once and asking each direct child for a MeshRenderer, then asking the object itself. Anything that passes gets a new GameObject in _instances, posed like its source and parented to the hand. Nothing looks below the first level, and the comment above the method says so outright: deeper descendants are not scanned. That is the whole cause of the gap.

The shape of a model hierarchy is usually decided by whoever imports or assembles it, not by this component. An empty pivot between the item and its mesh is enough to lose the animation. Take an item with no renderer of its own and one empty child, Model, which holds Shell with a MeshRenderer. Today Model fails the check, the item fails the check, and _instances ends with a count of 0. The branch right after the item's own check then treats the item as having no meshes to animate and swaps at once.

A partly nested item is less obvious but also wrong. Suppose the item has a child Body with a renderer, and Body has a child Strap with a renderer and a child Spare that has one but is inactive. Today _instances holds a single entry named Body(Animation). Body travels to the hand and Strap never does, so the thing that moves is not the thing the user picked up.

I want this to be an option and not a new default. Code that attaches this component with AddComponent and sets only replacer exists, and it should keep getting what it gets now. A public bool that starts as false does that. It also suits items set up in the editor, because a component saved before the field existed keeps the initial value. The field sits next to replacer, which is already a public field with a summary, so it follows the style in place.

The tempting shortcut is GetComponentsInChildren for MeshRenderer. Its plain form skips inactive objects, while the present loop copies an inactive direct child, since GetChild returns it and GetComponent finds its renderer. The form that includes inactive objects would pull in everything switched off at any depth. It also returns the item's own renderer ahead of the children, whereas today the item's copy is added last. Keeping the existing loop and descending from it avoids having to correct for any of that.

Inactive nested parts deserve a deliberate choice. A deep hierarchy tends to contain alternatives that are switched off, and this component itself hides its replacer at the start, so a hidden replacer may well sit somewhere inside a larger item. Making visible copies of such parts would show the user things that were never on screen. So the walk below a direct child skips any object whose activeSelf is false, together with everything under it.

The same rule has to hold where the walk begins. If a direct child is inactive, it still gets its own copy, because that is what happens now and the option should not take it away. Its descendants are not on screen either, though, so the walk does not enter that branch. Checking activeSelf on the direct child before descending covers this, and the recursion then checks each object it meets.

With the option on, the Body example gives two entries: Body(Animation), then Strap(Animation). Spare is passed over. The Model example gives one entry, Shell(Animation), so the count is 1, the immediate swap is not taken and the pull has something to move. With the option off, both examples give what they give now, one entry and none.

The copying code is written out twice today, once for a child and once for the item itself, with the same steps: name, position, rotation, parent, mesh, shadow mode, and removal of scripts. A third version for nested parts would be hard to justify. I put the steps in AddCopy, which takes the source Transform and returns early if it has no MeshRenderer. All three cases then share one definition of what a copy is. The counter j existed only to index the entry just added, so a local variable for the copy replaces it.

One detail in that move matters. The hand is looked up today only when a mesh is actually found, because user.GetHand(side) sits inside each renderer check. Fetching the hand once at the top of Play looks tidier, but an item with no meshes would then touch the hand for the first time, and a user object without one would probably fail there. I pass side and user down to AddCopy and keep the lookup after the renderer check, so an item without meshes still never asks for a hand.

Order stays stable too. Direct children are still added in sibling order and the item itself last. Nested parts come straight after the direct child they belong to. The pull starts its sequence from _instances[0], so what it needs is that the list is not empty, and the new walk only ever adds entries. The comment there explains that guarantee in terms of the object and its children having no MeshRenderer, which stops being accurate once a deeper mesh alone can trigger the pull. It should say that Play does not call it when no copies were made.

There are limits I accept. AddCopy sets position and rotation from the source but not scale, exactly as the two present blocks do. If CopyMeshFromTo does not deal with scale, a nested part under a scaled parent could appear at the wrong size, and that still has to be checked with a real model. I also leave renderer.enabled alone: a disabled MeshRenderer counts as present today, and nested parts follow the same test.

Cost is not a concern for ordinary items, but it is another reason for the option to be off by default. Each nested mesh becomes one more GameObject with its own tweens, and an item built from dozens of small parts would create dozens of them in one call to Play. Whoever turns the option on for an item can judge that. The initial list capacity stays at the number of direct children, which is only a starting size, and the list grows when nested copies are added.

Tests can read the result from the hand, since every copy is parented there and its name ends in (Animation). I would pin down the Body hierarchy with the option off, expecting one copy, and with it on, expecting Body and Strap but not Spare. An inactive direct child with an active mesh below it should yield only its own copy. The Model hierarchy should swap at once with the option off and produce a Shell copy with it on. An item with no mesh at any depth should still swap immediately in both settings.

@@ -1,6 +1,7 @@
 /*
  * Swaps this object for a replacer object using a short animation. Play clones the meshes of this
- * object and its direct children into copies held in the hand, tweens them toward the user while
+ * object and its direct children (and of deeper descendants, when includeNestedMeshes is set)
+ * into copies held in the hand, tweens them toward the user while
  * shrinking them, then shows the replacer and hides the original. Revert hides the replacer, shows
  * the original again, and tweens the kept copies from the right hand back onto the original's pose
  * before destroying them. The copies stay in _instances between the two calls, and currentSequence
@@ -25,6 +26,13 @@
         public GameObject replacer;
 
         /// <summary>
+        /// When set, Play also animates meshes that sit deeper than the direct children, such as a
+        /// renderer under an empty pivot. Nested objects that are inactive are left out, along with
+        /// everything below them. Off by default.
+        /// </summary>
+        public bool includeNestedMeshes = false;
+
+        /// <summary>
         /// Mesh-only copies made by Play. They are kept hidden after the pull so Revert can reuse
         /// them, and the list is null when there is nothing to revert.
         /// </summary>
@@ -52,8 +60,8 @@
             Vector3 rightHandPosition = user.rightHand.transform.InverseTransformPoint(middle);
 
             Sequence sequence = DOTween.Sequence();
-            // This needs at least one instance. Play does not call this when neither this
-            // object nor any child has a MeshRenderer.
+            // This needs at least one instance. Play does not call this when it has made no
+            // copies.
             sequence.Append(_instances[0].transform.DOLocalMove(localPosition, duration / 2f).SetEase(Ease.OutExpo));
             sequence.Join(_instances[0].transform.DOLocalRotate(localRotation, duration / 2f, RotateMode.FastBeyond360));
             // Join places each tween at the start time of the last appended one, so every copy
@@ -110,10 +118,9 @@
         }
 
         /// <summary>
-        /// Starts the swap into the hand on the given side. Only direct children that carry a
-        /// MeshRenderer themselves are copied; deeper descendants are not scanned. Each copy takes
-        /// the source's world pose before it is parented to the hand, and that reparenting keeps
-        /// the world pose, so the pull starts from where the prop stood.
+        /// Starts the swap into the hand on the given side. This object and its direct children are
+        /// copied where they carry a MeshRenderer themselves; deeper descendants are scanned only
+        /// when includeNestedMeshes is set.
         /// </summary>
         public void Play(Side side, IUser user)
         {
@@ -122,47 +129,18 @@
 
             _instances = new List<GameObject>(transform.childCount);
 
-            // j always equals _instances.Count, so _instances[j] is the copy just added.
-            int j = 0;
-
             for (var i = 0; i < transform.childCount; i++)
             {
                 var prop = transform.GetChild(i);
 
-                if (prop.GetComponent<MeshRenderer>() != null)
-                {
-                    _instances.Add(new GameObject($"{prop.name}(Animation)"));
-                    _instances[j].transform.position = prop.position;
-                    _instances[j].transform.rotation = prop.rotation;
-                    _instances[j].transform.parent = user.GetHand(side).transform;
-
-                    // The copy is expected to end up with a MeshRenderer, which the next line
-                    // reads.
-                    Copycat.CopyMeshFromTo(prop.gameObject, _instances[j]);
-
-                    _instances[j].GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
-
-                    // Removes any script components from the copy so that it only renders.
-                    foreach (var c in _instances[j].GetComponents<MonoBehaviour>()) Destroy(c);
-
-                    j++;
-                }
-            }
-
-            if (GetComponent<MeshRenderer>() != null)
-            {
-                _instances.Add(new GameObject($"{transform.name}(Animation)"));
-                _instances[j].transform.position = transform.position;
-                _instances[j].transform.rotation = transform.rotation;
-                _instances[j].transform.parent = user.GetHand(side).transform;
-
-                Copycat.CopyMeshFromTo(gameObject, _instances[j]);
-
-                _instances[j].GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
-
-                foreach (var c in _instances[j].GetComponents<MonoBehaviour>()) Destroy(c);
-                j++;
-            }
+                AddCopy(prop, side, user);
+
+                // Nothing below an inactive child is on screen, so its branch is not entered.
+                if (includeNestedMeshes && prop.gameObject.activeSelf)
+                    AddNestedCopies(prop, side, user);
+            }
+
+            AddCopy(transform, side, user);
 
             // With no meshes to animate, the swap happens at once and Revert has nothing to push
             // back.
@@ -223,6 +201,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a mesh-only copy of source to _instances, or does nothing when source has no
+        /// MeshRenderer. The copy takes the source's world pose before it is parented to the hand,
+        /// and that reparenting keeps the world pose, so the pull starts from where the source
+        /// stood.
+        /// </summary>
+        private void AddCopy(Transform source, Side side, IUser user)
+        {
+            if (source.GetComponent<MeshRenderer>() == null) return;
+
+            var copy = new GameObject($"{source.name}(Animation)");
+            _instances.Add(copy);
+            copy.transform.position = source.position;
+            copy.transform.rotation = source.rotation;
+            copy.transform.parent = user.GetHand(side).transform;
+
+            // The copy is expected to end up with a MeshRenderer, which the next line reads.
+            Copycat.CopyMeshFromTo(source.gameObject, copy);
+            copy.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
+
+            // Removes any script components from the copy so that it only renders.
+            foreach (var c in copy.GetComponents<MonoBehaviour>()) Destroy(c);
+        }
+
+        /// <summary>
+        /// Adds copies for every active descendant of parent, at any depth. An inactive object is
+        /// skipped together with everything below it.
+        /// </summary>
+        private void AddNestedCopies(Transform parent, Side side, IUser user)
+        {
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var prop = parent.GetChild(i);
+                if (!prop.gameObject.activeSelf) continue;
+
+                AddCopy(prop, side, user);
+                AddNestedCopies(prop, side, user);
+            }
+        }
+
         private void StopAnimation()
         {
             if (currentSequence != null)
